The percent reading error of an I/P converter set point is always displayed with two decimals, so a small error on an accurate unit loses its meaningful digits. Let callers choose the number of decimals when they record the error, while plain assignment keeps displaying two.

The `ReadingErrorPercent` setter does two jobs: it writes `ReadingErrorPercentString` and then stores the number. The precision is the literal 2 passed to `DecimalDigitsRound.Round`, so a caller has no say in it. The reference strings are treated differently: importing code formats them with `ReferenceDecimalDigits` from the test data. A caller can overwrite `ReadingErrorPercentString` after assigning the number, but that means formatting twice and repeating the NaN rule outside this class.

I want one operation that takes the value and the number of decimals together, so I add a public `SetReadingErrorPercent(double value, int decimalDigits)` and let the property setter call it with 2. Taking the digits from the test data inside the setter would be shorter, but it would change the text that present non-NaN assignments produce wherever those digits are not two, and reference precision is not necessarily the right precision for a percentage. A separate digits property would add state to each set point and raise the question of whether changing it reformats the existing text. An argument avoids both.

Take 0.0234. Today the setter asks for two digits, which should display as 0.02. Assigning the property still does exactly that, while `SetReadingErrorPercent(0.0234, 3)` asks for three and should display 0.023. In both cases the stored number is the full 0.0234, because only the text is rounded. NaN gives an empty string whatever digit count is passed, and the digit count is not used at all then.

The order stays as it is: the string is written first and the number second, under the property name "ReadingErrorPercent", so anything bound to either property should see the same sequence. The digit count goes to the rounding helper unchecked; how that helper treats a negative count still has to be checked. Tests should pin the two-digit text after plain assignment, a three-digit text through the new method, the unrounded stored number, and the empty string for NaN on both routes.

@@ -138,11 +138,7 @@
             // the string is updated before the number is stored.
             set
             {
-                if (double.IsNaN(value))
-                    ReadingErrorPercentString = "";
-                else
-                    ReadingErrorPercentString = DecimalDigitsRound.Round(value, 2);
-                SetPropertyValue(ref _ReadingErrorPercent, value, "ReadingErrorPercent");
+                SetReadingErrorPercent(value, 2);
             }
         }
 
@@ -152,5 +148,18 @@
             get { return _ReadingErrorPercentString; }
             set { SetPropertyValue(ref _ReadingErrorPercentString, value, "ReadingErrorPercentString"); }
         }
+
+        /// <summary>
+        /// Stores ReadingErrorPercent and formats ReadingErrorPercentString to the given number of
+        /// decimal digits. NaN clears the string to "" whatever the digits are.
+        /// </summary>
+        public void SetReadingErrorPercent(double value, int decimalDigits)
+        {
+            if (double.IsNaN(value))
+                ReadingErrorPercentString = "";
+            else
+                ReadingErrorPercentString = DecimalDigitsRound.Round(value, decimalDigits);
+            SetPropertyValue(ref _ReadingErrorPercent, value, "ReadingErrorPercent");
+        }
     }
 }
